The weighted pick of a creative, banner, screen ad, video or interstitial video is only fair when the configured chances add up to exactly one. If they add up to less, every draw above the total falls through to the first item, which ends up shown far more often than configured. If they add up to more, items late in the list are starved. An item configured with no chance can still be shown through that fallback. Each item should win in proportion to its configured weight, whatever the weights add up to, and zero-weight items should never be picked.

All five Get methods use the same selection. Each draws randomChance with UnityEngine.Random.Range (0, 1f), walks its list adding each item's chance (or PercentageChance) to cumulativeChance, and returns the first item where cumulativeChance >= randomChance. If the loop ends without a hit, it returns item 0. This is only correct when the chances sum to exactly 1. The data comes from configuration: creative percentages are divided by 100, and video chances come from a server segment. Nothing guarantees that sum, so the fallback is a live path, not a safety net.

A concrete case shows the bias. Take two videos with chances 0.2 and 0.3. A draw of 0.6 gives sums of 0.2 and then 0.5, neither reaches 0.6, and index 0 is returned. Across the whole range, index 0 wins for draws up to 0.2 and again for everything above 0.5, which is 70 percent of draws. Index 1 wins only between 0.2 and 0.5, 30 percent. The configuration asks for 40/60.

The opposite case is just as wrong. With chances 0.8 and 0.8, the first item wins every draw up to 0.8 and the second gets the remaining 20 percent, instead of an even split. The tail of any over-weighted list is starved. Zero weights are also not respected. With chances 0 and 0.5, the item configured at 0 is returned by the fallback for every draw above 0.5, so half the time. Even when the sum is 1, a draw of exactly 0 satisfies 0 >= 0 on a leading zero-chance item.

The cure is to draw relative to the actual total rather than to 1. Each method first sums the positive chances into totalChance. If that total is not positive, nothing carries weight, and it returns item 0 as today. Otherwise it scales the draw to UnityEngine.Random.Range (0, 1f) * totalChance. The walk then skips items whose chance is zero or below and adds only positive chances. The comparison stays cumulativeChance >= randomChance, so the structure and log lines of the loops keep their shape.

The skip has to match the total exactly. The selection loop must add precisely the values that went into totalChance, in the same order. Then the running sum at the last positive item is bit-for-bit the same float as totalChance. Unity's float Range can return its upper bound, so the scaled draw can equal totalChance exactly. With identical summation the last positive item still satisfies the comparison, and the draw cannot fall through. Multiplying a value below 1 by totalChance cannot round above totalChance, so no draw exceeds it.

Treating negative chances as zero follows from the same reasoning. A negative weight would lower the total and make the running sum non-monotonic, so some items would become unreachable and others over-weighted. Leaving them out of both the total and the walk makes them behave like zero weights, which is the only sensible reading.

The trailing return of item 0 after each loop stays. With the invariant above it is not reached for any positive total. It keeps every path returning a value and matches the existing style.

The zero-total case keeps returning item 0, as now: the empty-list check still returns null first, and an all-zero list still yields its first entry. A list whose chances already sum to 1 gives the same answer for every draw as before, except that zero-chance items are now skipped. For example, with chances 0.2, 0.5 and 0.3 and a draw of 0.6, the total is 1, the scaled draw stays 0.6, the sums are 0.2 then 0.7, and index 1 is returned under both versions.

With the 0.2 and 0.3 list and the same raw draw of 0.6, the total is 0.5 and the scaled draw 0.3. The sums are 0.2 then 0.5, so index 1 is returned where today index 0 is. Over all draws the split becomes 40/60. With 0.8 and 0.8 the split becomes 50/50. With 0 and 0.5, the zero item is never returned and the other item always is.

I considered normalising the chances where they are parsed, in the campaign code. That would change the values stored on the creatives and videos that other code may read. It would also leave these methods wrong for any list built another way, such as the banner and screen ad lists that the campaign fills in by hand. The draw belongs here, so the fix does too.

I also considered one generic helper taking a selector for the chance. GetVideo and GetCreative log every step and GetBanner and GetScreenAd do not, and the video types use chance while the others use PercentageChance. Folding them together would either change log output or need extra parameters just to reproduce it. Keeping each method's loop and adding the same total-and-scale step to each is closer to the file's existing style and keeps the logs as they are.

One visible difference remains in the debug output. The "random=" line and the "random vs actualRand" lines in GetVideo, GetInterstitialVideo and GetCreative now print the scaled draw, a value between 0 and the total, rather than a raw value in 0..1. Message texts stay the same, and skipped zero-chance items produce no step line. The header comment, which says the running sum is compared with a value in 0..1 and falls back to the first item, has to be rewritten. So does the example comment in GetVideo, whose second half describes the falling-through behaviour. The creative comment about PercentageChance being a fraction stays true, but I note that the scale no longer affects the draw.

Tests should pin several things: a zero-chance item is never returned; distributions over many draws follow the weights when the chances sum to less than one and to more than one; an all-zero list returns its first item; and an empty list still returns null. These can be checked by sampling many draws, or by seeding Unity's generator so the draws are repeatable. One case should also put the only positive item last, to confirm the draw never falls through to item 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one promoted app's parsed settings and ad creatives, picks one creative or video of each
- * kind by a weighted random draw, and limits how often the app may be shown. Each Get method walks
- * its list adding up chance fractions until the running sum reaches a random value in 0..1,
- * falling back to the first item. CanBeDisplayed compares the current time with lastDisplayTime.
+ * kind by a weighted random draw, and limits how often the app may be shown. Each Get method adds
+ * up the positive chances of its list, draws a random value between 0 and that total, and walks the
+ * list until the running sum reaches it, so items win in proportion to their chances whatever the
+ * chances add up to. Items whose chance is zero or below are never drawn; when no item has a
+ * positive chance the first item is returned. CanBeDisplayed compares the current time with
+ * lastDisplayTime.
  * That time is read from and written to PlayerPrefs under a key built from appId and priority, so
  * both must be set before the stored time means anything.
  */
@@ -75,15 +78,32 @@
 			return null;
 		}
 
-		float cumulativeChance = 0;
-		float randomChance = UnityEngine.Random.Range (0, 1f);
+		// Only positive chances take part in the draw; the walk below adds exactly the same values
+		// in the same order, so its running sum ends on this total.
+		float totalChance = 0;
+		for (int i = 0; i != this.videoAds.Count; i++) {
+			if (this.videoAds [i].chance > 0) {
+				totalChance += this.videoAds [i].chance;
+			}
+		}
+
+		if (totalChance <= 0) {
+			return this.videoAds [0];
+		}
+
+		float cumulativeChance = 0;
+		float randomChance = UnityEngine.Random.Range (0, 1f) * totalChance;
 
 		if (BRANODEX.Utils.PMLogger.DEBUG) Debug.Log ("PMCrossPromoApplication :: GetVideo :: random=" + randomChance);
 
-		// Example: chances 0.2, 0.5, 0.3 with a draw of 0.6 give sums 0.2 then 0.7, so index 1 is
-		// returned; if the chances add up to less than the draw, the loop ends and the first video
-		// is used.
+		// Example: chances 0.2, 0.5, 0.3 with a draw of 0.6 give a total of 1 and sums 0.2 then
+		// 0.7, so index 1 is returned; chances 0.2 and 0.3 with the same draw give a total of 0.5,
+		// a scaled draw of 0.3 and sums 0.2 then 0.5, so index 1 is returned as well.
 		for (int i = 0; i != this.videoAds.Count; i++) {
+			if (this.videoAds [i].chance <= 0) {
+				continue;
+			}
+
 			cumulativeChance += this.videoAds [i].chance;
 
 			if (BRANODEX.Utils.PMLogger.DEBUG) Debug.Log ("PMCrossPromoApplication :: GetVideo :: random vs actualRand <" + randomChance + ", " + cumulativeChance + ">");
@@ -102,12 +122,27 @@
 			return null;
 		}
 
-		float cumulativeChance = 0;
-		float randomChance = UnityEngine.Random.Range (0, 1f);
+		float totalChance = 0;
+		for (int i = 0; i != this.interstitialVideoAds.Count; i++) {
+			if (this.interstitialVideoAds [i].chance > 0) {
+				totalChance += this.interstitialVideoAds [i].chance;
+			}
+		}
+
+		if (totalChance <= 0) {
+			return this.interstitialVideoAds [0];
+		}
+
+		float cumulativeChance = 0;
+		float randomChance = UnityEngine.Random.Range (0, 1f) * totalChance;
 
 		if (BRANODEX.Utils.PMLogger.DEBUG) Debug.Log ("PMCrossPromoApplication :: GetInterstitialVideo :: random=" + randomChance);
 
 		for (int i = 0; i != this.interstitialVideoAds.Count; i++) {
+			if (this.interstitialVideoAds [i].chance <= 0) {
+				continue;
+			}
+
 			cumulativeChance += this.interstitialVideoAds [i].chance;
 
 			if (BRANODEX.Utils.PMLogger.DEBUG) Debug.Log ("PMCrossPromoApplication :: GetInterstitialVideo :: random vs actualRand <" + randomChance + ", " + cumulativeChance + ">");
@@ -126,14 +161,30 @@
 			return null;
 		}
 
-		float cumulativeChance = 0;
-		float randomChance = UnityEngine.Random.Range (0, 1f);
+		// PercentageChance is a fraction in 0..1, because ParseApplicationCreatives divides the
+		// configured percent by 100; the draw is scaled to the total, so the fractions need not
+		// add up to 1.
+		float totalChance = 0;
+		for (int i = 0; i != this.creatives.Count; i++) {
+			if (this.creatives [i].PercentageChance > 0) {
+				totalChance += this.creatives [i].PercentageChance;
+			}
+		}
+
+		if (totalChance <= 0) {
+			return this.creatives [0];
+		}
+
+		float cumulativeChance = 0;
+		float randomChance = UnityEngine.Random.Range (0, 1f) * totalChance;
 
 		if (BRANODEX.Utils.PMLogger.DEBUG) Debug.Log ("PMCrossPromoApplication :: GetCreative :: random=" + randomChance);
 
 		for (int i = 0; i!= this.creatives.Count; i++) {
-			// PercentageChance is a fraction in 0..1, because ParseApplicationCreatives divides
-			// the configured percent by 100.
+			if (this.creatives [i].PercentageChance <= 0) {
+				continue;
+			}
+
 			cumulativeChance += this.creatives [i].PercentageChance;
 
 			if (BRANODEX.Utils.PMLogger.DEBUG) Debug.Log ("PMCrossPromoApplication :: GetCreative :: random vs actualRand <" + randomChance + ", " + cumulativeChance + ">");
@@ -153,10 +204,25 @@
 			return null;
 		}
 
-		float cumulativeChance = 0;
-		float randomChance = UnityEngine.Random.Range (0, 1f);
+		float totalChance = 0;
+		for (int i = 0; i != this.banners.Count; i++) {
+			if (this.banners [i].PercentageChance > 0) {
+				totalChance += this.banners [i].PercentageChance;
+			}
+		}
+
+		if (totalChance <= 0) {
+			return this.banners [0];
+		}
+
+		float cumulativeChance = 0;
+		float randomChance = UnityEngine.Random.Range (0, 1f) * totalChance;
 		// Banners use the same cumulative draw as creatives, without logging.
 		for (int i = 0; i != this.banners.Count; i++) {
+			if (this.banners [i].PercentageChance <= 0) {
+				continue;
+			}
+
 			cumulativeChance += this.banners [i].PercentageChance;
 
 			if (cumulativeChance >= randomChance) {
@@ -173,9 +239,24 @@
 			return null;
 		}
 
-		float cumulativeChance = 0;
-		float randomChance = UnityEngine.Random.Range (0, 1f);
+		float totalChance = 0;
 		for (int i = 0; i != this.screenAds.Count; i++) {
+			if (this.screenAds [i].PercentageChance > 0) {
+				totalChance += this.screenAds [i].PercentageChance;
+			}
+		}
+
+		if (totalChance <= 0) {
+			return this.screenAds [0];
+		}
+
+		float cumulativeChance = 0;
+		float randomChance = UnityEngine.Random.Range (0, 1f) * totalChance;
+		for (int i = 0; i != this.screenAds.Count; i++) {
+			if (this.screenAds [i].PercentageChance <= 0) {
+				continue;
+			}
+
 			cumulativeChance += this.screenAds [i].PercentageChance;
 			
 			if (cumulativeChance >= randomChance) {
